When an account is locked, unlocked or moved to another group, or when a meaning or a record is deleted, the log row says who acted and on what, but has no room for why. Someone reviewing the log later cannot tell a routine clean-up from a disputed action. Let callers give an optional free-text explanation for these five actions and show it in the same row, after the text written today, with surrounding spaces dropped. Existing calls must keep working, and rows with no explanation, or a blank one, must read exactly as they do now.

The five methods in question each build a single log model whose Detail describes the target and nothing else. InsertLockUserLog and InsertUnlockUserLog store the bare account, InsertChangeGroupLog stores the account with the old and new group, InsertDeleteMeaningLog stores the quoted meaning, and InsertDeleteRecordLog stores the data id or the fixed text All data deleted. None of their parameters can carry an explanation, so a caller that knows why the action happens has nowhere proper to put it.

These are the actions where the question of why comes up first. A lock or a group move changes what a person may do, and a deletion leaves little behind except its log row. A Detail of ab under the LockUser action is complete as to the target and silent as to the motive, and a reader of the log has no second field in that row that would fill the gap.

A caller could work around this today by folding the explanation into an existing argument, for example passing ab, on leave as userAccount. That is a poor habit to invite, because the parameter is meant to be an account and every caller would invent its own wording. For the record deletion it is worse: a blank dataId selects the All data deleted text, so gluing an explanation onto a blank id would lose that text altogether.

I give each of the five methods an optional reason and let one small private helper, AppendReason, join it to the finished Detail. Keeping the join in one place means the wording cannot drift between the five. I prefer this to a separate column or model property, since that would reach into the model, the data layer and the saved table, which is far more than the need justifies. I also prefer it to a second log row holding only the reason, because the two rows would then have to be matched up by time and account.

The position of the new parameter matters. It has to come after tran, not before it, even though the strings would sit together more neatly the other way round. Meanings already calls InsertDeleteMeaningLog with an explicit null as its third argument, and that null should go on meaning no transaction. With reason last, existing positional calls bind just as they do now, and a new caller without a transaction can simply write reason: by name.

For the wording I follow the style the group message already uses, where quoted parts are separated by a comma and a space. The suffix is therefore a comma, the word reason, and the text in curly quotes. It reads naturally after a bare account, after a quoted meaning and after the two group names, so no method needs a variant of its own.

Take a lock of account ab. At present the Detail is ab, and the only other inputs are the acting account and the transaction. With the reason on leave, the new Detail is ab, reason “on leave”. With no reason passed, AppendReason returns its first argument untouched and the Detail is still ab. The existing call in UserInfo, which passes just the acting account and the target account, falls into that second case.

Now take a record deletion with an empty dataId. The present expression gives All data deleted. Under the new lines the same conditional runs first and its result goes to the helper, so a reason of yearly clean-up gives All data deleted, reason “yearly clean-up”. The order is important here: choosing the fixed text before appending keeps the blank-id rule intact, whereas appending first would turn a blank id into something non-blank and hide the fact that everything was removed.

A reason that is null, empty or made only of whitespace counts as not given. Otherwise a dialog whose box was left alone would produce an empty pair of quotes, which looks like a defect in the log. Real text is trimmed at both ends but is otherwise kept as typed, including any quotes inside it. Braces in the text are harmless too, because the reason is passed to string.Format as an argument and never as part of the format string.

Some comments stop being accurate and have to follow. The lock summary says only the Action distinguishes lock from unlock, the unlock summary says the account is the Detail, the meaning summary says only the quoted meaning goes in, and the record summary says any other value is stored as given. Each now has to allow for a trailing reason. The group summary stays correct as a description of the text without one, but it should mention the addition as well.

There is one thing to check outside these methods. If some screen treats the Detail of a lock or deletion row as a bare account or id, it would meet a longer string once callers start supplying reasons. Nothing changes for it until then, because rows without a reason keep their text. Any other assembly that calls these methods also has to be rebuilt, since an optional parameter changes the compiled signature even though the source still fits. Asking the user for the reason is a later step for the screens and callers that want it.

Tests should pin the stored Detail for each of the five actions both with and without a reason, since the unchanged text is as much a promise as the new one. I would add a whitespace-only reason that must leave ab alone, a padded reason that must come out trimmed, and a blank dataId combined with a reason. A call passing null in the transaction position and no reason is worth keeping as well, because it guards the parameter order that existing callers depend on.

@@ -27,6 +27,22 @@
         public OperationLog()
         { }
 
+        /// <summary>
+        /// Adds the caller's reason to the end of a finished Detail text. For example, detail ab
+        /// with the reason on leave gives ab, reason “on leave”. A null, empty or whitespace-only
+        /// reason returns the detail unchanged.
+        /// </summary>
+        private static string AppendReason(string detail, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return detail;
+            }
+            // Only the ends are trimmed. The reason is a format argument, so braces typed by the
+            // user are stored as they are.
+            return string.Format("{0}, reason “{1}”", detail, reason.Trim());
+        }
+
         #region 日志操作的方法，需要在 CommonDefine 里面添加对应的操作。
 
         /// <summary>
@@ -75,15 +91,18 @@
 
         /// <summary>
         /// Keeps both group names in one row. For example, user u moved from group A to group B
-        /// gives u: old “A”, new “B”.
-        /// </summary>
-        public void InsertChangeGroupLog(string currentUserAccount, string userAccount, string oldGroup, string newGroup, System.Data.Common.DbTransaction tran = null)
+        /// gives u: old “A”, new “B”. A given reason follows the new group, so the reason promoted
+        /// gives u: old “A”, new “B”, reason “promoted”.
+        /// </summary>
+        /// <param name="reason">Why the user is moved. Leave it out, or pass blank text, to log
+        /// the group names alone.</param>
+        public void InsertChangeGroupLog(string currentUserAccount, string userAccount, string oldGroup, string newGroup, System.Data.Common.DbTransaction tran = null, string reason = null)
         {
             TempCentre.Model.OperationLog model = new TempCentre.Model.OperationLog()
             {
                 Action = LogAction.ChangeGroup,
                 OperationLogID = Guid.NewGuid().ToString("N"),
-                Detail = string.Format("{0}: old “{1}”, new “{2}”", userAccount, oldGroup, newGroup),
+                Detail = AppendReason(string.Format("{0}: old “{1}”, new “{2}”", userAccount, oldGroup, newGroup), reason),
                 FullName = "",
                 LogType = Convert.ToInt32(LogType.AuditTrial),
                 OperateTime = DateTime.Now,
@@ -113,15 +132,18 @@
 
         /// <summary>
         /// Same layout as InsertUnlockUserLog: the affected account goes into Detail and the acting
-        /// account into UserName, and only the Action tells the two apart.
-        /// </summary>
-        public void InsertLockUserLog(string currentUserAccount, string userAccount, System.Data.Common.DbTransaction tran = null)
+        /// account into UserName, and the Action tells the two apart. A given reason follows the
+        /// account, so ab with the reason on leave gives ab, reason “on leave”.
+        /// </summary>
+        /// <param name="reason">Why the account is locked. Leave it out, or pass blank text, to
+        /// log the account alone.</param>
+        public void InsertLockUserLog(string currentUserAccount, string userAccount, System.Data.Common.DbTransaction tran = null, string reason = null)
         {
             TempCentre.Model.OperationLog model = new TempCentre.Model.OperationLog()
             {
                 Action = LogAction.LockUser,
                 OperationLogID = Guid.NewGuid().ToString("N"),
-                Detail = userAccount,
+                Detail = AppendReason(userAccount, reason),
                 FullName = "",
                 LogType = Convert.ToInt32(LogType.AuditTrial),
                 OperateTime = DateTime.Now,
@@ -150,16 +172,18 @@
         }
 
         /// <summary>
-        /// Mirrors InsertLockUserLog with the UnlockUser action, and the unlocked account is the
-        /// Detail.
-        /// </summary>
-        public void InsertUnlockUserLog(string currentUserAccount, string userAccount, System.Data.Common.DbTransaction tran = null)
+        /// Mirrors InsertLockUserLog with the UnlockUser action: Detail is the unlocked account,
+        /// followed by the reason when one is given.
+        /// </summary>
+        /// <param name="reason">Why the account is unlocked. Leave it out, or pass blank text, to
+        /// log the account alone.</param>
+        public void InsertUnlockUserLog(string currentUserAccount, string userAccount, System.Data.Common.DbTransaction tran = null, string reason = null)
         {
             TempCentre.Model.OperationLog model = new TempCentre.Model.OperationLog()
             {
                 Action = LogAction.UnlockUser,
                 OperationLogID = Guid.NewGuid().ToString("N"),
-                Detail = userAccount,
+                Detail = AppendReason(userAccount, reason),
                 FullName = "",
                 LogType = Convert.ToInt32(LogType.AuditTrial),
                 OperateTime = DateTime.Now,
@@ -324,16 +348,19 @@
         }
 
         /// <summary>
-        /// Mirrors InsertAddMeaningLog with the DeleteMeaning action: only the quoted meaning goes
-        /// into Detail.
-        /// </summary>
-        public void InsertDeleteMeaningLog(string currentUserAccount, string Meaning, System.Data.Common.DbTransaction tran = null)
+        /// Mirrors InsertAddMeaningLog with the DeleteMeaning action: the quoted meaning goes into
+        /// Detail, followed by the reason when one is given. For example, meaning M with the
+        /// reason unused gives “M”, reason “unused”.
+        /// </summary>
+        /// <param name="reason">Why the meaning is deleted. Leave it out, or pass blank text, to
+        /// log the meaning alone.</param>
+        public void InsertDeleteMeaningLog(string currentUserAccount, string Meaning, System.Data.Common.DbTransaction tran = null, string reason = null)
         {
             TempCentre.Model.OperationLog model = new TempCentre.Model.OperationLog()
             {
                 Action = LogAction.DeleteMeaning,
                 OperationLogID = Guid.NewGuid().ToString("N"),
-                Detail = string.Format("“{0}”", Meaning),
+                Detail = AppendReason(string.Format("“{0}”", Meaning), reason),
                 FullName = "",
                 LogType = Convert.ToInt32(LogType.AuditTrial),
                 OperateTime = DateTime.Now,
@@ -344,15 +371,19 @@
 
         /// <summary>
         /// A null, empty or whitespace-only dataId is written as the text All data deleted; any
-        /// other value is stored as given. This row uses the System log type.
-        /// </summary>
-        public void InsertDeleteRecordLog(string currentUserAccount, string dataId, System.Data.Common.DbTransaction tran = null)
+        /// other value is stored as given. A given reason follows either text. This row uses the
+        /// System log type.
+        /// </summary>
+        /// <param name="reason">Why the data is deleted. Leave it out, or pass blank text, to log
+        /// the deletion alone.</param>
+        public void InsertDeleteRecordLog(string currentUserAccount, string dataId, System.Data.Common.DbTransaction tran = null, string reason = null)
         {
             TempCentre.Model.OperationLog model = new TempCentre.Model.OperationLog()
             {
                 Action = LogAction.DeleteRecord,
                 OperationLogID = Guid.NewGuid().ToString("N"),
-                Detail = string.IsNullOrWhiteSpace(dataId) ? "All data deleted" : dataId,
+                // The blank check looks at dataId alone, before the reason is added.
+                Detail = AppendReason(string.IsNullOrWhiteSpace(dataId) ? "All data deleted" : dataId, reason),
                 FullName = "",
                 LogType = Convert.ToInt32(LogType.System),
                 OperateTime = DateTime.Now,
